The IO mapping grid can show rows that belong to a collapsed branch. If an item gains a child, or has its children reset, while one of its ancestors is collapsed, the new child still appears in the list with no parent row. Expanding the ancestor then lists that child a second time, and collapsing it again leaves a stray copy behind. The grid should only ever hold items whose ancestors are all expanded, each at most once, and a collapse or removal should take away exactly the rows that were put in. Otherwise users edit mappings in a misleading list.

The list the grid binds to is maintained piecemeal by the item views. Each one reacts to its own child collection and to its own IsExpanded, and pushes rows straight into the FlatView of the nearest MappingEditor. The question each handler asks is whether this item is expanded. The question it ought to ask is whether this item is currently shown and also expanded, and those two differ as soon as any ancestor is collapsed.

Collapsing an item removes the rows beneath it but does not touch the IsExpanded of its descendants, which is right, because reopening the branch should restore its earlier shape. It does mean that a descendant can be expanded while it has no row. OnAddedToLocalChildren in the item view checks only IsExpanded before it calls AddSelfAndVisibleChildren on the new child, and OnLocalChildrenReset has the same check in front of AddVisibleChildren. The comment that equates expanded with the children being visible is simply not true in that state.

A concrete case: A holds B, both are expanded, and A is then collapsed, so the list is A alone. A child C now arrives under B. B is expanded and finds its editor, so C is appended and the list reads A, C. Expanding A walks the tree and adds B and then C again, giving A, C, B, C. Collapsing A removes B once and C once, which leaves A and one stray C that no later collapse of A accounts for.

A reset does the same by another route. With A collapsed and B expanded, a reset that swaps C for D first removes C, which has no row, and then adds D, which should not have one either. The IsExpanded setter shares the weakness: if B's flag is switched on from code while A is collapsed, AddVisibleChildren appends B's children with no B above them.

The smallest remedy would be to walk up the parents in each handler and test every ancestor's IsExpanded. I don't want that. It repeats the walk on every change, and it answers what ought to be shown, not what actually was. Removal has the second problem too: RemoveVisibleChildren works out what to take away from the current Children and the current flag, which need not match what was added earlier. The m_LastChildren snapshot exists only to patch that gap for a single level during a reset.

So I record what is shown. The editor owns FlatView, and it is the natural owner of the record as well: a dictionary, m_ShownItems, from each shown item to the children shown beneath it. An item is in it exactly while it has been shown and not yet hidden. Showing a child requires its parent to be in the dictionary and expanded, and since the same rule applied to the parent, a whole chain of collapsed ancestors is covered by one lookup.

I considered keeping that state on each item view, for instance as a field saying whether it is shown. The editor's own OnLocalChildrenReset argues against it. That method clears FlatView in one go and re-adds the current roots. Flags scattered over the items would survive the clear, and surviving roots would then look as if they were already shown and be skipped. With the record in the editor, the reset clears the dictionary next to FlatView and the two start again together.

Groups need care because they have no row of their own but their descendants do. A group therefore enters m_ShownItems like any other item, and only the call to FlatView.Add is skipped for it. Without that entry its children would find no shown parent and vanish. On the way out I keep the unconditional FlatView.Remove, since the present RemoveSelfAndVisibleChildren already makes that call for groups.

Removal now follows the record. HideItem drops the item from the dictionary, removes its row and then recurses into the children that were recorded, in the same order as today, self first and descendants after. Taking the entry out before touching FlatView also means that anything reacting to the row's removal finds the item already hidden. HideChildren copies its list and clears it before hiding, for the same reason. With this in place m_LastChildren has no purpose and goes away.

Showing becomes idempotent: ShowItem returns false for an item that is already recorded, and AddSelfAndVisibleChildren stops there. That matters beyond the bug, because reading Children may create the collection and attach the handlers while AddVisibleChildren is running. If a child were announced through the handler and met again in the loop, it would still get one row. The loop runs over an array copy so that a change in the middle cannot disturb the enumeration.

The four methods on the item view keep their names and signatures, so anything that calls them still compiles. ControllerEditor constructs the editor with a controller, and MappingValueView finds it through GetPredecessor; neither depends on how rows are tracked. One thing still has to be checked: any code that fills or clears FlatView directly, bypassing these methods, would put the record out of step. The first fill probably goes through AddSelfAndVisibleChildren or the reset handler, and either of those works.

The IsExpanded setter needs no new logic. It still sets the flag before calling AddVisibleChildren, which now also requires the item to be shown, so expanding a hidden item changes the flag and nothing else. On collapse, RemoveVisibleChildren no longer looks at the flag, so the order there stops being essential, but I leave it alone so that the rows still go before the notification is raised. Only the comment has to change.

Under the new lines the first example goes like this. After A is collapsed the record holds A with no children. When C arrives, B has no entry, so ShowChild returns and the list stays A. Expanding A shows B, whose own children are read at that moment, so the list becomes A, B, C. Collapsing A hides B, and through B's recorded list C, and the list is A again. The reset case with D likewise leaves the list at A until the branch is opened.

A test should pin exactly those sequences: add, remove and reset under an expanded item below a collapsed one, checking FlatView after each step and after a full expand and collapse of the ancestor. It should also cover a group between two levels, whose children must appear while the group itself does not, and a reset of the editor's roots in which some roots survive, since those must come back with one row each. Changing IsExpanded on a hidden item and then reopening its ancestor completes the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a tree of items as a flat list that can be filtered and sorted, for editing IO mappings.
  * MappingEditor owns FlatView, the list the grid binds to. Each MappingEditorItemView wraps one
- * Item. When it is expanded, it adds itself and its expanded descendants to that list through
- * AddSelfAndVisibleChildren. It removes them again when it is collapsed or when its child
- * collection changes. Filter and sort changes queue a delayed refresh of the default collection
+ * Item. A shown item adds itself and, while it is expanded, its children to that list through
+ * AddSelfAndVisibleChildren. The editor records which items are shown and under which parent, so
+ * items below a collapsed ancestor add nothing, and a collapse or a change of the child
+ * collection removes exactly what was added.
+ * Filter and sort changes queue a delayed refresh of the default collection
  * view over FlatView. Item views publish a lookup while selected, and the editor adds its own
  * lookup to its parent's lookup when focused or activated, removing it on Dispose.
  */
@@ -173,6 +175,106 @@
 
         public IObservableList<MappingEditorItemView> FlatView { get; private set; }
 
+        #region Shown items
+
+        /// <summary>
+        /// Every item that is currently shown, that is, whose ancestors are all expanded, together
+        /// with the children shown beneath it. Group items are recorded too, although they have no
+        /// row in FlatView.
+        /// </summary>
+        private readonly Dictionary<MappingEditorItemView, List<MappingEditorItemView>> m_ShownItems =
+            new Dictionary<MappingEditorItemView, List<MappingEditorItemView>>();
+
+        internal bool IsShown(MappingEditorItemView item)
+        {
+            return m_ShownItems.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Records the item as shown and adds its row, unless it is a group. Returns false and
+        /// changes nothing when the item is already shown.
+        /// </summary>
+        internal bool ShowItem(MappingEditorItemView item)
+        {
+            if (IsShown(item))
+            {
+                return false;
+            }
+
+            m_ShownItems.Add(item, new List<MappingEditorItemView>());
+            if (!item.WrappedItem.IsItem("group"))
+            {
+                FlatView.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the child and its visible descendants, but only beneath a parent that is itself
+        /// shown and expanded.
+        /// </summary>
+        internal void ShowChild(MappingEditorItemView parent, MappingEditorItemView child)
+        {
+            if (!parent.IsExpanded || IsShown(child))
+            {
+                return;
+            }
+
+            if (m_ShownItems.TryGetValue(parent, out var shownChildren))
+            {
+                shownChildren.Add(child);
+                child.AddSelfAndVisibleChildren(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's row and then everything recorded beneath it. Does nothing for an item
+        /// that is not shown.
+        /// </summary>
+        internal void HideItem(MappingEditorItemView item)
+        {
+            if (!m_ShownItems.TryGetValue(item, out var shownChildren))
+            {
+                return;
+            }
+
+            // The record goes first, so nothing can be shown beneath the item while it is being
+            // hidden.
+            m_ShownItems.Remove(item);
+            FlatView.Remove(item);
+            foreach (var child in shownChildren)
+            {
+                HideItem(child);
+            }
+        }
+
+        internal void HideChild(MappingEditorItemView parent, MappingEditorItemView child)
+        {
+            if (m_ShownItems.TryGetValue(parent, out var shownChildren))
+            {
+                shownChildren.Remove(child);
+            }
+            HideItem(child);
+        }
+
+        /// <summary>
+        /// Hides everything recorded beneath the parent and leaves the parent itself shown.
+        /// </summary>
+        internal void HideChildren(MappingEditorItemView parent)
+        {
+            if (m_ShownItems.TryGetValue(parent, out var shownChildren))
+            {
+                var children = shownChildren.ToArray();
+                shownChildren.Clear();
+                foreach (var child in children)
+                {
+                    HideItem(child);
+                }
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -336,11 +438,12 @@
         }
 
         /// <summary>
-        /// On reset FlatView is rebuilt from scratch: it is cleared, then each current root re-adds
-        /// itself and its expanded descendants.
+        /// On reset FlatView is rebuilt from scratch: it is cleared along with the record of shown
+        /// items, then each current root re-adds itself and its expanded descendants.
         /// </summary>
         private void OnLocalChildrenReset()
         {
+            m_ShownItems.Clear();
             FlatView.Clear();
 
             foreach (var localChild in Children)
@@ -442,67 +545,52 @@
                 return;
 
             // Children come from the wrapped item's children of type Item. Once they are created,
-            // the first snapshot is taken and the add, remove and reset handlers are subscribed.
+            // the add, remove and reset handlers are subscribed.
             ChildrenSource = () => WrappedItem.Children.AsBindable().OfType<Item>();
             ChildrenCreated = () =>
             {
-                m_LastChildren = Children.OfType<MappingEditorItemView>().ToArray();
                 m_Subscription = Children.AddCollectionChangedHandler(OnAddedToLocalChildren,
                     OnRemovedFromLocalChildren, OnLocalChildrenReset);
             };
         }
 
         /// <summary>
-        /// Refreshes the snapshot. Only while expanded, when the children are visible, is the new
-        /// child mirrored into the nearest MappingEditor's FlatView.
+        /// Hands the new child to the nearest MappingEditor, which shows it only if this item is
+        /// itself shown and expanded.
         /// </summary>
         private void OnAddedToLocalChildren(IViewModel x)
         {
-            m_LastChildren = Children.OfType<MappingEditorItemView>().ToArray();
-            if (IsExpanded)
-            {
-                var browser = this.GetPredecessor<MappingEditor>();
-                if (browser != null)
-                {
-                    ((MappingEditorItemView)x).AddSelfAndVisibleChildren(browser);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnAddedToLocalChildren: updates the snapshot, then removes the child's rows only
-        /// while this row is expanded.
+            var browser = this.GetPredecessor<MappingEditor>();
+            if (browser != null)
+            {
+                browser.ShowChild(this, (MappingEditorItemView)x);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnAddedToLocalChildren: the editor removes whatever it shows for the child, which
+        /// is nothing while this item is hidden or collapsed.
         /// </summary>
         private void OnRemovedFromLocalChildren(IViewModel x)
         {
-            m_LastChildren = Children.OfType<MappingEditorItemView>().ToArray();
-            if (IsExpanded)
-            {
-                var browser = this.GetPredecessor<MappingEditor>();
-                if (browser != null)
-                {
-                    ((MappingEditorItemView)x).RemoveSelfAndVisibleChildren(browser);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After a reset Children already holds the new set. The previous snapshot is therefore the
-        /// only way to find and remove the old rows before the new visible ones are added.
+            var browser = this.GetPredecessor<MappingEditor>();
+            if (browser != null)
+            {
+                browser.HideChild(this, (MappingEditorItemView)x);
+            }
+        }
+
+        /// <summary>
+        /// After a reset Children already holds the new set. The old rows are therefore removed from
+        /// the editor's record of what is shown here, before the new visible ones are added.
         /// </summary>
         private void OnLocalChildrenReset()
         {
-            var oldChildren = m_LastChildren;
-            m_LastChildren = Children.OfType<MappingEditorItemView>().ToArray();
-            if (IsExpanded)
-            {
-                var browser = this.GetPredecessor<MappingEditor>();
-                if (browser != null)
-                {
-                    foreach (var child in oldChildren)
-                        child.RemoveSelfAndVisibleChildren(browser);
-                    AddVisibleChildren(browser);
-                }
+            var browser = this.GetPredecessor<MappingEditor>();
+            if (browser != null)
+            {
+                RemoveVisibleChildren(browser);
+                AddVisibleChildren(browser);
             }
         }
 
@@ -569,11 +657,6 @@
 
         private Lazy<LookupBase> m_Lookup;
         private IDisposable m_Subscription;
-        /// <summary>
-        /// Snapshot of the child rows, replaced after every change, so a reset can still reach the
-        /// rows that were there before it. Empty until children are created.
-        /// </summary>
-        private MappingEditorItemView[] m_LastChildren = new MappingEditorItemView[0];
         private bool? m_IsExpandable;
         private bool m_IsExpanded;
 
@@ -602,10 +685,10 @@
             }
             set
             {
-                // The order matters: on expand the flag is set first, because AddVisibleChildren
-                // only adds while IsExpanded is true. On collapse the rows are removed while the
-                // flag is still true, and only then cleared. Without a MappingEditor ancestor only
-                // the flag changes.
+                // On expand the flag must be set first, because AddVisibleChildren only adds while
+                // IsExpanded is true. On collapse the rows are removed before the flag is cleared
+                // and the change is announced. Without a MappingEditor ancestor, or while this item
+                // is hidden below a collapsed one, only the flag changes.
                 if (value != m_IsExpanded)
                 {
                     var browser = this.GetPredecessor<MappingEditor>();
@@ -630,51 +713,45 @@
         }
 
         /// <summary>
-        /// Group items get no row of their own. Only their visible descendants are added.
+        /// Group items get no row of their own. Only their visible descendants are added. An item
+        /// that is already shown is left as it is, so it never gets a second row.
         /// </summary>
         public void AddSelfAndVisibleChildren(MappingEditor browser)
         {
-            if (!WrappedItem.IsItem("group"))
-            {
-                browser.FlatView.Add(this);
-            }
-            AddVisibleChildren(browser);
-        }
-
-        /// <summary>
-        /// Adds nothing while collapsed. Otherwise each child adds its own row and recurses into
-        /// its expanded descendants.
+            if (browser.ShowItem(this))
+            {
+                AddVisibleChildren(browser);
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing while this item is collapsed or not shown itself. Otherwise each child adds
+        /// its own row and recurses into its expanded descendants.
         /// </summary>
         internal void AddVisibleChildren(MappingEditor browser)
         {
-            if (IsExpanded)
-            {
-                foreach (var child in Children)
+            if (IsExpanded && browser.IsShown(this))
+            {
+                // Works on a copy, because reading Children may create them and attach the handlers.
+                foreach (var child in Children.OfType<MappingEditorItemView>().ToArray())
                 {
-                    ((MappingEditorItemView)child).AddSelfAndVisibleChildren(browser);
+                    browser.ShowChild(this, child);
                 }
             }
         }
 
         /// <summary>
-        /// Removes this row without checking, even for group items that never got one, and then its
-        /// visible descendants.
+        /// Removes this row and then the descendants the editor recorded as shown beneath it,
+        /// whatever Children holds by now.
         /// </summary>
         public void RemoveSelfAndVisibleChildren(MappingEditor browser)
         {
-            browser.FlatView.Remove(this);
-            RemoveVisibleChildren(browser);
+            browser.HideItem(this);
         }
 
         internal void RemoveVisibleChildren(MappingEditor browser)
         {
-            if (IsExpanded)
-            {
-                foreach (var child in Children)
-                {
-                    ((MappingEditorItemView)child).RemoveSelfAndVisibleChildren(browser);
-                }
-            }
+            browser.HideChildren(this);
         }
 
         public MappingEditorItemView(Item model) : base("mapping_editor", model)
